When a parry-timed block lands with the mod's coloured VFX enabled, only the blocking item's own block effect is muted. The character's separate perfect-block effect is left alone, and the game probably still plays it on a timed block. So the default perfect-block flash still shows next to the mod's visuals. During the same parry window, that effect should be silenced as well and then put back afterwards, exactly like the item's effect. Ordinary blocks and all other characters must keep both effects unchanged.

Today the BlockAttack prefix does its work only when three things are true. The mod must be enabled, VFX must be enabled, and VFX colouring must be enabled. It also only acts for the local player. It then looks up the current blocker and returns early unless the item's m_timedBlockBonus is above 1 and the block timer falls inside the configured parry window. When all of that holds, it saves the blocker's m_blockEffect list in _targetList and the list's m_effectPrefabs array in _savedEffects. It then swaps in an empty array, and the postfix puts the original array back.

The header comment says this is done "so the game's default effect does not play". That is only half true. A Humanoid carries its own m_perfectBlockEffect list, separate from the item's shared data. On a timed block, BlockAttack most likely creates that effect as well as the blocker's block effect. The prefix never touches that list, so on a parry the item's sound and particles are muted while the generic perfect-block flash still fires. That flash is exactly the kind of default visual the colour option exists to replace.

I want the perfect-block list handled in the same run as the item list, with the same lifetime. It should be emptied in the prefix under the same conditions and restored in the postfix. No new config entry is needed. The existing VFXColorEnabled switch already means "replace the game's default block visuals", and the perfect-block effect falls under that.

I keep a second, independent pair of static fields, _perfectList and _savedPerfectEffects, rather than turning the existing pair into a collection. The existing design is already a fixed pair carried from prefix to postfix. Two named pairs keep that shape and allocate nothing per block. The names _targetList and _savedEffects stay as they are. The prefix clears all four fields at the top on every call, for the same reason the existing comment gives: a stale array must never be restored onto the wrong list.

The restore logic is now needed twice, so the postfix moves it into a small private helper that takes the list and the saved array by ref. The helper keeps the current behaviour exactly. It restores only when both the list and the saved array are non-null, and it then nulls both fields. Each pair is restored on its own. If only the item list was touched, the perfect-block fields stay null and that restore does nothing. The postfix comment is reworded to speak of each original array.

One edge case needs a guard. If m_perfectBlockEffect turns out to be the very same EffectList object as the blocker's m_blockEffect, the item list has already been emptied by that point. Saving its m_effectPrefabs a second time would store the empty array. The postfix would then restore the real array from the first pair and overwrite it with the empty one from the second, leaving the effect silenced for good. So I skip the perfect-block list when it is ReferenceEquals to _targetList, and also when it is null. The perfect-block work sits after the item list has been handled and after the early returns for the bonus and the window. That means it can never run on a block the mod would otherwise leave alone.

As an example, take ParryWindow 0.25, a shield with a timed block bonus above 1, and a block timer of 0.1. Today the shield's m_effectPrefabs is replaced by an empty array and m_perfectBlockEffect keeps its prefabs, so the flash plays. With the change, both lists hold empty arrays while BlockAttack runs, and the postfix gives both back their original arrays. With a timer of 0.3 or -1, the window check fails before either list is read, so both effects play normally, just as they do now.

If the configured ParryWindow is wider than the window the game uses for its own perfect block, muting the perfect-block list in the extra range does nothing visible, because the game probably would not create that effect there. If it is narrower, the late part of the game's window keeps both default effects. That matches how the item effect is treated today, so the two stay consistent.

The header comment at the top of the file is updated to name both lists. The summary above the static fields is updated too, since it currently speaks of a single emptied list. The tick patch is untouched.

A test should cover the following. Run a local player with a qualifying blocker and a timer inside the window: both lists should be empty during the call and hold their original arrays, by reference, after the postfix. Run the same with a timer outside the window: neither list should be touched. Run a non-local Humanoid, or one with the colour option off: neither list should change. Finally, use a humanoid whose perfect-block list is the same object as the blocker's block effect: the original array must survive the restore.

@@ -1,7 +1,8 @@
 /*
  * Hooks Player.Update to run the mod's per-frame logic for the local player in a fixed order. Also
- * hooks Humanoid.BlockAttack to empty the blocking item's block effect list during a parry-timed
- * block, so the game's default effect does not play, then restores the list in the postfix.
+ * hooks Humanoid.BlockAttack to empty the blocking item's block effect list and the humanoid's
+ * perfect-block effect list during a parry-timed block, so neither of the game's default effects
+ * plays, then restores both lists in the postfix.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,11 +40,14 @@
     public static class PPRVFXSuppressPatch
     {
         /// <summary>
-        /// Static fields carry the emptied list and its original array from the prefix to the
-        /// postfix.
+        /// Static fields carry each emptied list and its original array from the prefix to the
+        /// postfix. The blocker's block effect and the humanoid's perfect-block effect are tracked
+        /// as separate pairs so each is restored only if it was actually emptied.
         /// </summary>
         static EffectList _targetList;
         static EffectList.EffectData[] _savedEffects;
+        static EffectList _perfectList;
+        static EffectList.EffectData[] _savedPerfectEffects;
 
         [HarmonyPrefix]
         public static void Prefix(Humanoid __instance, float ___m_blockTimer)
@@ -51,6 +55,8 @@
             // Cleared on every call so a stale array can't be restored onto the wrong list.
             _targetList = null;
             _savedEffects = null;
+            _perfectList = null;
+            _savedPerfectEffects = null;
             if (!PPRConfig.Enable.Value || !PPRConfig.VFXEnabled.Value || !PPRConfig.VFXColorEnabled.Value) return;
             Player localPlayer = __instance as Player;
             if (localPlayer == null || localPlayer != Player.m_localPlayer) return;
@@ -74,17 +80,33 @@
             // The array is replaced rather than edited, so the saved reference stays intact for
             // the restore.
             _targetList.m_effectPrefabs = new EffectList.EffectData[0];
+
+            // The humanoid's own perfect-block effect plays alongside the blocker's effect on a
+            // timed block, so it is emptied the same way. A list shared with the blocker is
+            // already empty and is skipped, otherwise the empty array would be saved over the
+            // original.
+            EffectList perfectList = __instance.m_perfectBlockEffect;
+            if (perfectList == null || ReferenceEquals(perfectList, _targetList)) return;
+            _perfectList = perfectList;
+            _savedPerfectEffects = perfectList.m_effectPrefabs;
+            _perfectList.m_effectPrefabs = new EffectList.EffectData[0];
         }
 
         [HarmonyPostfix]
         public static void Postfix()
         {
-            // Restores the original array and clears both fields so a later block starts clean.
-            if (_targetList != null && _savedEffects != null)
+            // Restores each original array and clears its fields so a later block starts clean.
+            Restore(ref _targetList, ref _savedEffects);
+            Restore(ref _perfectList, ref _savedPerfectEffects);
+        }
+
+        private static void Restore(ref EffectList list, ref EffectList.EffectData[] saved)
+        {
+            if (list != null && saved != null)
             {
-                _targetList.m_effectPrefabs = _savedEffects;
-                _targetList = null;
-                _savedEffects = null;
+                list.m_effectPrefabs = saved;
+                list = null;
+                saved = null;
             }
         }
     }
